An equipment decompose slot can hold equipment, a fragment and an artifact at once, and always shows equipment first. A screen that reuses a slot must clear the old kind itself, or the new item never appears. An emptied slot also keeps the last name and fragment widgets.

Add an opt-in mode, off by default, where the latest item given replaces the others, a replaced fragment's selected count returns to zero, the decoration appears only for equipment, and an empty slot shows no name or fragment widgets. Background and frame may stay. Also allow emptying a slot in one call, in either mode.

The slot keeps three separate references, equip, equipFrag and artifact, and each property setter stores its value without looking at the other two. Refresh then tests equip first, and the description at the top of the class gives the order as equipment, fragment, artifact. So what appears depends on which fields happen to be filled, and the order in which they were filled plays no part.

That is awkward once a slot is reused. Take a slot holding an equipment piece whose name reads "Iron Sword", and call SetArtifactData with an artifact. Under the present lines artifact is stored, equip is still set, and Refresh enters the equipment branch again, so the slot goes on showing "Iron Sword". The caller has to know about the precedence and null out equip before the artifact can appear.

There is a second half to the same problem. When nothing is held, the last branch only switches the marker on and the icon off, and its comment says that the name, background, frame and fragment widgets keep their previous state. If a slot holding only that equipment piece gets SetData(null), the empty marker comes up while the label still says "Iron Sword". The decoration sprite has a similar habit, since only the equipment branch sets it and the others leave whatever was there.

I do not want to change the precedence for everybody. The hero altar and decompose frame wrappers keep arrays of these slots, and other code probably fills more than one field on purpose, or relies on clearing one kind to reveal another. A switch that is off by default gives new screens the simpler behaviour and leaves existing ones with the result they get today. I call it ShowLatestOnly.

One alternative is to record which kind was set last and have Refresh choose by that record. It would keep all three references alive, and then clearing the latest kind raises the question of whether an older item should come back. Dropping the other references when a new item arrives is easier to reason about, because at most one kind remains after a fill and the existing chain of tests in Refresh still picks the right branch without being reordered.

The dropping belongs in the property setters and not only in the Set methods. Equip, EquipFragment and Artifact are public, and a caller may assign one and call Refresh afterwards. If only SetData knew about the mode, the two routes would disagree. So the setters call DropOtherContent, and SetData, SetFragData and SetArtifactData assign through the properties. The setters still do not redraw, which keeps the promise in their summary.

Null needs care. Passing null means that this kind is gone, and it says nothing about the other two. If null dropped everything, SetData(null) on a slot that holds an artifact would wipe the artifact, and any setup step that passes a null equip through SetData would erase a fragment assigned earlier. DropOtherContent therefore returns at once for null, and also when the mode is off.

Assigning the same object again must be harmless too. The helper compares references, so whichever field holds the incoming object survives and the other two go. The comparison takes a plain object, which lets one method serve three unrelated types instead of three nearly identical ones. The setter stores the value before calling it, so the field being filled always matches.

The selected count is tied to the fragment. If a fragment with a count of 5 is replaced by equipment and the 5 stays behind, the next fragment placed in the slot begins with a number that was chosen for something else. So when a held fragment is dropped, the count goes back to 0 through EquipFragmentSelectCount. I do this only if a fragment was really held, so a count assigned ahead of its fragment is not disturbed by that fragment arriving.

For the visual leftovers I add HideLeftovers and call it once after the whole chain in Refresh. With the mode off it returns immediately, so the widgets behave as before. With the mode on, the decoration object is active only while equip is set, and if all three fields are null the name text becomes empty and the fragment marker and count are switched off. Running it after the branches means no branch needs its own copy of the test.

I guard EquipDecoSprite against null there, because a slot that only ever shows artifacts may have been laid out without a decoration, and the new mode should not demand one. Background and frame I leave alone. They are probably what gives an empty slot its shape, and hiding their objects could take other widgets with them if the layout nests them. The comment in the empty branch is reworded to say exactly what still lingers.

Emptying a slot today takes a null for each kind that might be held. ClearData drops all three, resets the count and redraws at once, and it works whichever mode is active. With the mode off, the redraw goes through the empty branch as it is, so the old name can remain; with it on, the name and fragment widgets go as well. It writes the fields directly, since nothing is arriving that would displace anything.

Switching the mode while a slot is filled has two small consequences. Turning it on drops nothing by itself, so a slot holding both equipment and an artifact shows the equipment until the next item is assigned. Turning it off after the decoration has been hidden does not bring the object back, because HideLeftovers no longer touches it. Choosing the mode once, before the first fill, avoids both, and the summary on the property says so.

A test should run the examples in both modes. With the mode off, equipment followed by an artifact still shows "Iron Sword" and both properties stay filled. With it on, Equip is null, the artifact's name appears and the decoration object is inactive. It should also check that SetData(null) leaves a held artifact in place, that replacing a fragment with a count of 5 leaves the count at 0, that assigning the same piece twice keeps it, and that ClearData in the new mode ends with an empty name and the marker showing.

@@ -1,7 +1,8 @@
 /*
  * Drives one slot that can show an equipment piece, an equipment fragment, an artifact or an empty
- * marker. The three data fields are set independently, and Refresh picks one by fixed precedence:
- * equipment first, then fragment, then artifact. Icon, background and frame are typed by casting
+ * marker. By default the three data fields are set independently, and Refresh picks one by fixed
+ * precedence: equipment first, then fragment, then artifact. With ShowLatestOnly on, filling one
+ * field empties the other two. Icon, background and frame are typed by casting
  * the item gid to GlobalType, and the name colour comes from the config quality. Awake resolves
  * the icon, background and frame components, adding any that are missing.
  */
@@ -30,25 +31,45 @@
     private PBViewHeroArtifact artifact;
 
     /// <summary>
-    /// The Equip, EquipFragment and Artifact setters only store the value. Call Refresh or one of
-    /// the Set methods to redraw.
+    /// When on, the item set last replaces whatever the slot held before, and Refresh hides the
+    /// widgets that do not belong to it. Off by default. Choose it before the slot is first
+    /// filled: switching it later neither drops held items nor brings back hidden widgets.
+    /// </summary>
+    public bool ShowLatestOnly { get; set; }
+
+    /// <summary>
+    /// The Equip, EquipFragment and Artifact setters never redraw. They store the value and, with
+    /// ShowLatestOnly on, drop the other two kinds. Call Refresh or one of the Set methods to
+    /// redraw.
     /// </summary>
     public PBViewEquip Equip
     {
         get { return equip; }
-        set { equip = value; }
+        set
+        {
+            equip = value;
+            DropOtherContent(value);
+        }
     }
 
     public PBViewEquipFragment EquipFragment
     {
         get { return equipFrag; }
-        set { equipFrag = value; }
+        set
+        {
+            equipFrag = value;
+            DropOtherContent(value);
+        }
     }
 
     public PBViewHeroArtifact Artifact
     {
         get { return artifact; }
-        set { artifact = value; }
+        set
+        {
+            artifact = value;
+            DropOtherContent(value);
+        }
     }
 
     public int EquipFragmentSelectCount
@@ -112,13 +133,13 @@
 
     public void SetData(PBViewEquip equip)
     {
-        this.equip = equip;
+        Equip = equip;
         Refresh();
     }
 
     public void SetFragData(PBViewEquipFragment equipFrag)
     {
-        this.equipFrag = equipFrag;
+        EquipFragment = equipFrag;
 
         if (equipFrag == null)
         {
@@ -135,14 +156,46 @@
 
     public void SetArtifactData(PBViewHeroArtifact artifact)
     {
-        this.artifact = artifact;
+        Artifact = artifact;
         Refresh();
     }
 
+    /// <summary>
+    /// Empties the slot, whatever it holds, and redraws it.
+    /// </summary>
+    public void ClearData()
+    {
+        equip = null;
+        equipFrag = null;
+        artifact = null;
+        EquipFragmentSelectCount = 0;
+        Refresh();
+    }
+
+    private void DropOtherContent(object latest)
+    {
+        // Clearing one kind says nothing about the other two, so null drops nothing.
+        if (!ShowLatestOnly || latest == null)
+            return;
+
+        if (!ReferenceEquals(latest, equip))
+            equip = null;
+
+        if (!ReferenceEquals(latest, artifact))
+            artifact = null;
+
+        if (equipFrag != null && !ReferenceEquals(latest, equipFrag))
+        {
+            // The selected count belongs to the fragment that is going away.
+            equipFrag = null;
+            EquipFragmentSelectCount = 0;
+        }
+    }
+
     public void Refresh()
     {
-        // No setter clears the other two fields, so a slot that still holds equipment keeps
-        // showing it after fragment or artifact data is set.
+        // Unless ShowLatestOnly is on, no setter clears the other two fields, so a slot that still
+        // holds equipment keeps showing it after fragment or artifact data is set.
         if (equip != null)
         {
             EmptyIndicatorObj.SetActive(false);
@@ -157,7 +210,7 @@
             EquipFrame.SetItemType(type, false);
 
            // Only this branch sets the decoration sprite. The other branches leave whatever sprite
-           // was there.
+           // was there, though HideLeftovers hides it for them when ShowLatestOnly is on.
            EquipDecoSprite.spriteName = UIUtils.GetFrameDecorationForEquip(conf.quality, 0);
 
             EquipNameLabel.text = type.GetName();
@@ -211,10 +264,29 @@
         }
         else
         {
-            // Only the marker and the icon change here. The name, background, frame and fragment
-            // widgets keep their previous state.
+            // Only the marker and the icon change here. The background and frame keep their
+            // previous state, and so do the name and fragment widgets unless ShowLatestOnly is on.
             EmptyIndicatorObj.SetActive(true);
             EquipIcon.gameObject.SetActive(false);
         }
+
+        HideLeftovers();
+    }
+
+    private void HideLeftovers()
+    {
+        if (!ShowLatestOnly)
+            return;
+
+        // A slot that never shows equipment may have no decoration sprite.
+        if (EquipDecoSprite != null)
+            EquipDecoSprite.gameObject.SetActive(equip != null);
+
+        if (equip == null && equipFrag == null && artifact == null)
+        {
+            EquipNameLabel.text = string.Empty;
+            EquipFrag.gameObject.SetActive(false);
+            EquipFragCount.gameObject.SetActive(false);
+        }
     }
 }
